Confirming a new card image treats the choice as final before the server has answered. The player record takes the new image id and the big card reload starts straight away, so if the server refuses the change, the client still shows and holds an image that was never saved, and pressing OK again only closes the dialog.

The choice should take effect only once the server accepts it. After a refusal, the player and card should stay as they were and the dialog should stay open for another try. Further OK presses should be ignored while one is being handled.

The trouble starts in OnDecide. When the picked entry differs from the current image, it writes the new ImageId into playerInfo.cardImageId first, then starts ChangeCardImage, and right after that starts UpdateCardImage with an OriginalPlayerInfoEx built from the already altered record. The comment there says plainly that the card reload does not wait for the server response. So by the time any answer can arrive, the client has committed to the new image in both its data and its preview.

ChangeCardImage doesn't help, because it throws the answer away. Its callback receives the response, sets isLoaded and never looks at the status. The summary above it even says the callback also runs on an error status. A refusal and an acceptance therefore end the wait in exactly the same way, and nothing puts the old id back.

Take a player whose cardImageId is 12 and a selected entry whose ImageId is 15, with a server that answers with status 3. Under the present lines the record becomes 15 before the request leaves, the card is reloaded for 15, the refusal arrives, and the record stays at 15. If the dialog is still up and OK is pressed again, the comparison is 15 against 15, so the else branch runs and the dialog just closes. The player cannot retry the choice that failed.

The record is not private to this dialog either. The profile panel hands its own playerInfo to SetParameter, and since this is presumably a reference type, the wrong id is seen by whatever that panel does with the object afterwards. That makes a refused save more than a cosmetic slip in the preview.

One way out would be to keep the early write and roll back on an error. I don't like it: the old id would have to be remembered, the old card would have to be built a second time, and in between the screen would show something untrue. Waiting for the answer needs no undo at all, because nothing has been touched when a refusal comes in. The cost is that the preview changes a little later, by the time of one round trip.

So the order becomes: send, wait, then apply. OnDecide only picks the entry and starts ChangeCardImage with the player and the image. That coroutine sends the request, waits for the callback as it does now, and then either stops or builds the OriginalPlayerInfoEx and runs UpdateCardImage. Putting the follow-up in the same coroutine keeps the sequence readable in one place, rather than passing a result back out to a third method.

The request can no longer read the image id from the player record, since the record still holds the old one at that point. RequestSetOriginalPlayerImage therefore takes the player and the image spec as arguments and fills originalPlayerId and cardImageId from them. The server gets the same two values as before for the same choice, so the protocol is untouched. I pass the whole spec rather than a bare id so that it stays clear which entry was confirmed.

With the same example under the new lines, the record stays at 12 while the request for 15 is under way. On status 3 isAccepted is false, the record is still 12, UpdateCardImage never starts and the dialog stays open. Pressing OK again compares 12 with 15 and sends the request once more. On status 0 the callback stores 15, and the card is then rebuilt from a record that matches the server.

I store the id inside the callback rather than after the wait loop on purpose. Unity stops a component's coroutines when its object is deactivated, so if something else hides the dialog during the wait, the code after the loop never runs. The callback is not tied to the coroutine, so an accepted id still reaches the record. The arguments matter here too: if the dialog has been given another player meanwhile, the id goes to the player the request was for, not to whatever the playerInfo field holds by then.

Waiting makes a second OK press more important. Without protection, it would send the same request again, because the ids still differ. A press during the card rebuild is worse: the ids now match, so the else branch would close the dialog, and PanelClose deactivates the object, which stops the rebuild wherever it happens to be. The present lines already have that hazard, and it probably leaves the preview without a card if the old one is gone by then.

For that reason I add an isDeciding flag that OnDecide checks before anything else, including the click sound, so an ignored press is silent. It is set for both branches, so a repeated press during the closing tween doesn't start a second tween either. I considered disabling the button instead, but that changes its look and depends on how the custom button behaves, while a flag stays entirely within this class.

The flag has to come down in every way out. A refusal clears it in ChangeCardImage. A normal close clears it in PanelClose, just before the object is deactivated, since the code after the next yield would not run. SetParameter clears it as well, for the case where the dialog was hidden from outside in the middle of a save and is then opened for a player again. The one remaining risk is a request that never gets any callback: the dialog would then ignore OK until SetParameter runs. I expect ProtocolManager to deal with connection failures itself, but that still has to be checked.

The radio buttons stay usable during the wait, and that is harmless. The image is taken from cardImageList when OK is pressed, so a later change to selectImage doesn't affect the request under way. If that request is refused, the new selection simply counts for the next press. Picking the current image, or a slot past the end of the list, still only closes the dialog, because that condition is unchanged.

A test should drive the dialog with a faked response. With status 0 it should see cardImageId unchanged until the answer, then the new id, and one card rebuild that starts only afterwards. With a nonzero status it should see the old id, no rebuild, an open dialog, and a second press that sends a second request. Two presses before the answer should produce exactly one request. Finally, hiding the dialog during the wait, answering with status 0 and calling SetParameter again should give the accepted id and a working OK button.

@@ -4,7 +4,9 @@
  * the image specs by position and pitching form. It puts the current image first, adds up to two
  * others in ascending Priority, and picks each sprite by left or right hand. The radio buttons
  * only store an index in selectImage. OnDecide compares that entry with the current image and
- * either sends the change and reloads the card or simply closes. SetParameter must run before
+ * either sends the change or simply closes. The player and the card change only after the server
+ * has accepted the image; on an error status both stay as they were and the dialog remains open.
+ * Further presses are ignored while a decision is being handled. SetParameter must run before
  * OnDecide, because it fills playerInfo and cardImageList.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
         /// </summary>
         int selectImage;
 
+        /// <summary>
+        /// True from a press of the decide button until the dialog has closed or the server has
+        /// refused the image; OnDecide ignores further presses meanwhile.
+        /// </summary>
+        bool isDeciding;
+
 
         /// <summary>
         /// Values are compared with OriginalPlayerImageSpec.Condition; no filter in SetParameter
@@ -70,6 +78,8 @@
         {
             yield return StartCoroutine(CoActionTween(obj));
 
+            // Cleared before hiding, because a deactivated object does not resume its coroutines.
+            isDeciding = false;
             NGUITools.SetActive(this.gameObject, false);
 
             yield return new WaitForEndOfFrame();
@@ -80,22 +90,20 @@
         /// </summary>
         void OnDecide()
         {
+            // A second press would send the change twice, or close the dialog and thereby stop
+            // the card reload halfway.
+            if (isDeciding) return;
+            isDeciding = true;
+
             SeHandler.Instance.Play(SystemSeID.Click);
 
             // An index past the list or an unchanged image only closes the dialog, e.g.
             // selectImage 2 with two entries, or the current image still selected.
             if(selectImage < cardImageList.Count && playerInfo.cardImageId != cardImageList[selectImage].ImageId)
             {
-                // The new id is stored on playerInfo first because RequestSetOriginalPlayerImage
-                // reads it from there.
-                playerInfo.cardImageId = cardImageList[selectImage].ImageId;
-                StartCoroutine(ChangeCardImage());
-
-                OriginalPlayerInfoEx player = new OriginalPlayerInfoEx(playerInfo);
-                player.playerImageStocker = ImageStocker;
-                // Runs beside ChangeCardImage, so the card reload does not wait for the server
-                // response.
-                StartCoroutine(UpdateCardImage(player));
+                // playerInfo keeps its old id here; ChangeCardImage stores the new one once the
+                // server has accepted it.
+                StartCoroutine(ChangeCardImage(playerInfo, cardImageList[selectImage]));
             }
             else
             {
@@ -128,6 +136,9 @@
         public void SetParameter(OriginalPlayerInfo player)
         {
             this.playerInfo = player;
+            // The dialog may have been hidden from outside while a decision was still being
+            // handled; the new player must not find the button blocked.
+            isDeciding = false;
 
             //取得している選手タイプに合わせて画像リストを立てる．
             bool bPitcher = OriginalDefines.isPitcher((MainPositionType)playerInfo.mainPosition);
@@ -210,26 +221,52 @@
 
         /// <summary>
         /// Sends the image change and yields each frame until the callback fires; the callback also
-        /// runs on an error status, so the loop always ends once a response arrives.
-        /// </summary>
-        IEnumerator ChangeCardImage()
+        /// runs on an error status, so the loop always ends once a response arrives. An accepted
+        /// image is stored on the player and the big card is rebuilt for it. On an error status the
+        /// player and the card stay as they were and the dialog remains open for another try.
+        /// </summary>
+        IEnumerator ChangeCardImage(OriginalPlayerInfo player, OriginalPlayerImageSpec image)
         {
             var isLoaded = false;
-            RequestSetOriginalPlayerImage((response) =>
-            {
+            var isAccepted = false;
+            RequestSetOriginalPlayerImage(player, image, (response) =>
+            {
+                isAccepted = response.status == 0;
+                // Stored in the callback and not after the loop, because hiding the dialog stops
+                // this coroutine while the server may still accept the image.
+                if (isAccepted)
+                {
+                    player.cardImageId = image.ImageId;
+                }
                 isLoaded = true;
             });
             while (!isLoaded)
             {
                 yield return null;
             }
-        }
-
-        void RequestSetOriginalPlayerImage(Action<SetOriginalPlayerImage.Response> onAction)
+
+            if (!isAccepted)
+            {
+                isDeciding = false;
+                yield break;
+            }
+
+            // Built only now, so that it is made from the player with the accepted image.
+            OriginalPlayerInfoEx playerEx = new OriginalPlayerInfoEx(player);
+            playerEx.playerImageStocker = ImageStocker;
+            yield return StartCoroutine(UpdateCardImage(playerEx));
+        }
+
+        /// <summary>
+        /// Asks the server to set the given image for the given player. The id comes from the image
+        /// spec, since the player still holds the old one until the server accepts.
+        /// </summary>
+        void RequestSetOriginalPlayerImage(OriginalPlayerInfo player, OriginalPlayerImageSpec image,
+            Action<SetOriginalPlayerImage.Response> onAction)
         {
             var request = new SetOriginalPlayerImage();
-            request.request.originalPlayerId = playerInfo.originalPlayerId;
-            request.request.cardImageId = playerInfo.cardImageId;
+            request.request.originalPlayerId = player.originalPlayerId;
+            request.request.cardImageId = image.ImageId;
             ProtocolManager.Request(request);
             request.onReceiveResponse += (s) =>
             {
